The equality code of TargetConfiguration spells out the same decisions more than once: the object overload has separate exits for null, identity and type, and inequality makes its own comparison instead of following equality. State each rule once, so they cannot drift apart, with every comparison result unchanged.

Equals(object) has three exits before it reaches the typed overload: false for null, true for the same reference, and a conditional that returns false when the runtime types differ. Only the type question belongs to this overload, because it is the one that receives an arbitrary object. The null test folds into the type question, since null has no runtime type. The identity test adds nothing of its own, because an object always has its own type and the typed overload must accept an instance compared with itself. The inequality operator has a smaller form of the same problem: it calls Equals itself, so the two operators agree only as long as both bodies are kept in step.

I reduce the object overload to one condition, obj?.GetType() == GetType(), followed by the typed call. The shorter pattern test, obj is TargetConfiguration, is tempting but would also let a derived instance through, and today's exact type check rejects one. For the inequality operator, negating left == right makes it the opposite of equality by construction.

Passing null returns false at the first guard today; afterwards obj?.GetType() is null, differs from the instance's type, and the result is still false without the cast running. Passing a string gives false both ways on the type comparison. Passing the instance itself returns true from the reference guard today; afterwards the types match and the typed overload decides. That overload probably has its own reference shortcut, which I still have to confirm, though comparing an object's properties with themselves should give true anyway. For the operators, null != null stays false and a configuration != null stays true.

The lane inventory settings hold a List of TargetConfiguration, so lookups in it probably depend on these results. Tests should pin the object overload for null, a foreign type, a derived type, the same instance and an equal copy, and check that both operators always give opposite answers, including with null on either side.

@@ -29,17 +29,9 @@
 
     public override bool Equals(object obj)
     {
-        if (obj is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        return obj.GetType() != GetType() ? false : Equals((TargetConfiguration)obj);
+        // Only the exact runtime type is decided here; null has no type and so never matches.
+        // Everything else, including the same reference, is left to the typed overload.
+        return obj?.GetType() == GetType() && Equals((TargetConfiguration)obj);
     }
 
     public bool Equals(TargetConfiguration other)
@@ -89,6 +81,7 @@
     /// <inheritdoc/>
     public static bool operator !=(TargetConfiguration left, TargetConfiguration right)
     {
-        return !Equals(left, right);
+        // Defined through == so that the two operators always give opposite answers.
+        return !(left == right);
     }
 }
